The account, accounting project, accounting scheme, accounts receivable, accounting rule and accounting rule target reads take lists of ids and pass them on exactly as the caller built them. An id that appears twice in the list is therefore sent to the database routine twice, which can lead to doubled rows or a rejected call. Each distinct id should count once per list, with the ids otherwise in the order given. The caller's own list must stay untouched, and a null or empty list must behave as it does now.

The list-filtered reads all have the same shape. GetAccounts, GetAccountingProjects, GetAccountingSchemes, GetAccountsReceivables, GetAccountingRules and GetAccountingRuleTargets each pass the caller's List<Int32> straight to GetIdDataTable and place the result under a key ending in "=tabletype:Id". Nothing in these methods looks at the contents of the list, so whatever repeats the caller collected go along with it. Such lists are easy to build by gathering a foreign id from many rows, so a repeat is an ordinary input and not a misuse.

What a repeated id does afterwards depends on the routine and the table type, which still has to be checked on the database side. If the routine joins against the id table, the matching rows probably come back once per repeat, and in GetAccounts and GetAccountingProjects the doubled rows then go into ParseResults. If the table type has a key on Id, the call probably fails outright. If the routine only tests membership, nothing visible happens. In none of these cases does the second copy of an id carry any meaning, because the list is a filter: it says which rows are wanted, not how many times.

Take GetAccounts(7, ids) with ids holding 12, 15, 12. At present GetIdDataTable receives all three entries. With the new lines it receives 12, 15, and the rest of the call is the same: the same routine name, the same OFF_Id pair, the same key, and the same ParseResults call with 7. For GetAccountsReceivables(7, ARG_Ids, ARE_Ids) with 3, 3 and 3, 8, the first list becomes 3 and the second stays 3, 8. The two lists are separate filters, so an id found in both must remain in both, and each is therefore treated on its own.

I put the work in one small private method, GetDistinctIds, which takes a list of ids and returns a list of ids, and I wrap it inside the existing GetIdDataTable calls. Repeating the loop in six one-line methods would spoil their form and invite one of them to drift. Having the helper go from list to list also leaves GetIdDataTable as the only place that knows how the table value is built.

The obvious alternative is to drop repeats inside GetIdDataTable itself. I hold back from that because it is shared: Cache also has list overloads such as GetDamageReasons and GetBanks that return ResultContainer lists, and they probably rely on the same conversion. Changing it would alter reads that this task does not cover. Whether GetIdDataTable already removes repeats is worth checking, but if it does, the new step costs one pass over the list and changes no result.

Order matters a little. I keep the first occurrence of each id and leave the ids in the order in which they arrive, so a list without repeats reaches GetIdDataTable with the same values in the same sequence. A HashSet only records which ids have been seen, and a separate List holds the outcome, so the order does not rest on how a set happens to enumerate. The caller's list is only read, never trimmed in place, since the caller may well go on using it.

Null and empty lists need care because they may carry a meaning of their own, perhaps "no filter". GetDistinctIds returns null for null, so GetIdDataTable sees exactly what it sees today and decides what to do with it. An empty list gives a new empty list. I do not want to settle the meaning of either case here, only to avoid disturbing it.

A test should pin down the ids that reach the table value: 12, 15, 12 gives 12, 15, a list without repeats passes through in order, and the input list still has its three entries afterwards. It should also cover the receivables read with an id shared between its two lists, and null for one of them. The comments on these methods and the summary at the top need to mention the new step, and the summary's claims about every method have to be limited to the public ones, because the helper neither builds an Object array nor returns a DataSet.

@@ -1,12 +1,13 @@
 /*
  * Wraps a long series of named database read routines as one-line methods on the partial Cache
  * class, each returning what one routine yields for an OFF_Id value, usually narrowed by an
- * optional id. Every method builds a new Object array of name/value pairs and hands it, with a
- * routine name, to ExecuteDataSet. The methods keep no state and need no call order. Most filters
- * are Int32? values, while a few methods take List<Int32> filters that GetIdDataTable turns into a
- * table value under a key ending in "=tabletype:Id". GetAccounts and GetAccountingProjects pass
- * their DataSet to ParseResults together with OFF_Id and return a list of ResultContainer; all
- * other methods return the DataSet itself.
+ * optional id. Every public method builds a new Object array of name/value pairs and hands it,
+ * with a routine name, to ExecuteDataSet. The methods keep no state and need no call order. Most
+ * filters are Int32? values, while a few methods take List<Int32> filters. GetDistinctIds drops
+ * repeated ids from such a list and GetIdDataTable turns the rest into a table value under a key
+ * ending in "=tabletype:Id". GetAccounts and GetAccountingProjects pass their DataSet to
+ * ParseResults together with OFF_Id and return a list of ResultContainer; all other public methods
+ * return the DataSet itself.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,13 @@
         public DataSet GetReports(Int32 OFF_Id, Int32? REP_Id) { return ExecuteDataSet("k2_cache_get_reports", new Object[] { "OFF_Id", OFF_Id, "REP_Id", REP_Id }); }
 
         /// <summary>
-        /// Unlike most methods here, the id filter is a list. GetIdDataTable(ACC_Ids) supplies the
-        /// value for the key "ACC_Ids=tabletype:Id", and the resulting DataSet goes to ParseResults
-        /// with the same OFF_Id. For example, GetAccounts(7, ids) sends {"OFF_Id", 7,
-        /// "ACC_Ids=tabletype:Id", table} and returns ParseResults(7, dataset).
-        /// </summary>
-        public List<Model.Cache.ResultContainer> GetAccounts(Int32 OFF_Id, List<Int32> ACC_Ids) { return ParseResults(OFF_Id, ExecuteDataSet("k2_cache_get_accounts", new Object[] { "OFF_Id", OFF_Id, "ACC_Ids=tabletype:Id", GetIdDataTable(ACC_Ids) })); }
+        /// Unlike most methods here, the id filter is a list. GetDistinctIds drops repeated ids from
+        /// ACC_Ids, GetIdDataTable turns the rest into the value for the key "ACC_Ids=tabletype:Id",
+        /// and the resulting DataSet goes to ParseResults with the same OFF_Id. For example,
+        /// GetAccounts(7, ids) sends {"OFF_Id", 7, "ACC_Ids=tabletype:Id", table} and returns
+        /// ParseResults(7, dataset).
+        /// </summary>
+        public List<Model.Cache.ResultContainer> GetAccounts(Int32 OFF_Id, List<Int32> ACC_Ids) { return ParseResults(OFF_Id, ExecuteDataSet("k2_cache_get_accounts", new Object[] { "OFF_Id", OFF_Id, "ACC_Ids=tabletype:Id", GetIdDataTable(GetDistinctIds(ACC_Ids)) })); }
 
         public DataSet GetCustomerCategorys(Int32 OFF_Id, Int32? CUC_Id) { return ExecuteDataSet("k2_cache_get_customer_categorys", new Object[] { "OFF_Id", OFF_Id, "CUC_Id", CUC_Id }); }
 
@@ -218,16 +220,16 @@
         public DataSet GetPriceAccountingTypes(Int32 OFF_Id, Int32? PAE_Id) { return ExecuteDataSet("k2_cache_get_price_accounting_types", new Object[] { "OFF_Id", OFF_Id, "PAE_Id", PAE_Id }); }
 
         /// <summary>
-        /// Follows the same list-in, ParseResults-out path as GetAccounts, with APR_Ids converted
-        /// by GetIdDataTable before the call.
-        /// </summary>
-        public List<Model.Cache.ResultContainer> GetAccountingProjects(Int32 OFF_Id, List<Int32> APR_Ids) { return ParseResults(OFF_Id, ExecuteDataSet("k2_cache_get_accounting_projects", new Object[] { "OFF_Id", OFF_Id, "APR_Ids=tabletype:Id", GetIdDataTable(APR_Ids) })); }
+        /// Follows the same list-in, ParseResults-out path as GetAccounts, with APR_Ids cleared of
+        /// repeated ids and converted by GetIdDataTable before the call.
+        /// </summary>
+        public List<Model.Cache.ResultContainer> GetAccountingProjects(Int32 OFF_Id, List<Int32> APR_Ids) { return ParseResults(OFF_Id, ExecuteDataSet("k2_cache_get_accounting_projects", new Object[] { "OFF_Id", OFF_Id, "APR_Ids=tabletype:Id", GetIdDataTable(GetDistinctIds(APR_Ids)) })); }
 
         /// <summary>
         /// Takes a list filter like GetAccountingProjects but skips ParseResults, so callers
         /// receive the DataSet and do their own parsing.
         /// </summary>
-        public DataSet GetAccountingSchemes(Int32 OFF_Id, List<Int32> ASC_Ids) { return ExecuteDataSet("k2_cache_get_accounting_schemes", new Object[] { "OFF_Id", OFF_Id, "ASC_Ids=tabletype:Id", GetIdDataTable(ASC_Ids) }); }
+        public DataSet GetAccountingSchemes(Int32 OFF_Id, List<Int32> ASC_Ids) { return ExecuteDataSet("k2_cache_get_accounting_schemes", new Object[] { "OFF_Id", OFF_Id, "ASC_Ids=tabletype:Id", GetIdDataTable(GetDistinctIds(ASC_Ids)) }); }
 
         public DataSet GetMobileDataSettingKeys(Int32 OFF_Id, Int32? MSK_Id) { return ExecuteDataSet("k2_cache_get_mobile_data_setting_keys", new Object[] { "OFF_Id", OFF_Id, "MSK_Id", MSK_Id }); }
 
@@ -288,9 +290,10 @@
         /// <summary>
         /// Two independent list filters are each turned into their own table value; the array holds
         /// three pairs, {"OFF_Id", OFF_Id, "ARG_Ids=tabletype:Id", table1, "ARE_Ids=tabletype:Id",
-        /// table2}, built from ARG_Ids and ARE_Ids separately.
-        /// </summary>
-        public DataSet GetAccountsReceivables(Int32 OFF_Id, List<Int32> ARG_Ids, List<Int32> ARE_Ids) { return ExecuteDataSet("k2_cache_get_accounts_receivables", new Object[] { "OFF_Id", OFF_Id, "ARG_Ids=tabletype:Id", GetIdDataTable(ARG_Ids), "ARE_Ids=tabletype:Id", GetIdDataTable(ARE_Ids) }); }
+        /// table2}, built from ARG_Ids and ARE_Ids separately. Repeated ids are dropped within each
+        /// list only, so an id present in both lists is sent in both tables.
+        /// </summary>
+        public DataSet GetAccountsReceivables(Int32 OFF_Id, List<Int32> ARG_Ids, List<Int32> ARE_Ids) { return ExecuteDataSet("k2_cache_get_accounts_receivables", new Object[] { "OFF_Id", OFF_Id, "ARG_Ids=tabletype:Id", GetIdDataTable(GetDistinctIds(ARG_Ids)), "ARE_Ids=tabletype:Id", GetIdDataTable(GetDistinctIds(ARE_Ids)) }); }
 
         public DataSet GetMessageGroups(Int32 OFF_Id, Int32? MEG_Id) { return ExecuteDataSet("k2_cache_get_message_groups", new Object[] { "OFF_Id", OFF_Id, "MEG_Id", MEG_Id }); }
 
@@ -336,13 +339,13 @@
         /// List filter with a raw DataSet result, matching GetAccountingSchemes rather than the
         /// ParseResults pair.
         /// </summary>
-        public DataSet GetAccountingRules(Int32 OFF_Id, List<Int32> ACR_Ids) { return ExecuteDataSet("k2_cache_get_accounting_rules", new Object[] { "OFF_Id", OFF_Id, "ACR_Ids=tabletype:Id", GetIdDataTable(ACR_Ids) }); }
-
-        /// <summary>
-        /// Same table-valued key pattern as GetAccountingRules, with ART_Ids converted by
-        /// GetIdDataTable.
-        /// </summary>
-        public DataSet GetAccountingRuleTargets(Int32 OFF_Id, List<Int32> ART_Ids) { return ExecuteDataSet("k2_cache_get_accounting_rule_targets", new Object[] { "OFF_Id", OFF_Id, "ART_Ids=tabletype:Id", GetIdDataTable(ART_Ids) }); }
+        public DataSet GetAccountingRules(Int32 OFF_Id, List<Int32> ACR_Ids) { return ExecuteDataSet("k2_cache_get_accounting_rules", new Object[] { "OFF_Id", OFF_Id, "ACR_Ids=tabletype:Id", GetIdDataTable(GetDistinctIds(ACR_Ids)) }); }
+
+        /// <summary>
+        /// Same table-valued key pattern as GetAccountingRules, with ART_Ids cleared of repeated
+        /// ids and converted by GetIdDataTable.
+        /// </summary>
+        public DataSet GetAccountingRuleTargets(Int32 OFF_Id, List<Int32> ART_Ids) { return ExecuteDataSet("k2_cache_get_accounting_rule_targets", new Object[] { "OFF_Id", OFF_Id, "ART_Ids=tabletype:Id", GetIdDataTable(GetDistinctIds(ART_Ids)) }); }
 
         public DataSet GetFreeTextMessageGroups(Int32 OFF_Id, Int32? FMG_Id) { return ExecuteDataSet("k2_cache_get_free_text_message_groups", new Object[] { "OFF_Id", OFF_Id, "FMG_Id", FMG_Id }); }
 
@@ -374,5 +377,24 @@
         #endregion
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list with each id once, in order of first occurrence; the list passed in
+        /// is not changed. Null is returned as null, so GetIdDataTable decides what it means.
+        /// </summary>
+        private static List<Int32> GetDistinctIds(List<Int32> ids) {
+            if (ids == null) { return null; }
+
+            HashSet<Int32> seenIds = new HashSet<Int32>();
+            List<Int32> distinctIds = new List<Int32>(ids.Count);
+            foreach (Int32 id in ids) {
+                if (seenIds.Add(id)) { distinctIds.Add(id); }
+            }
+            return distinctIds;
+        }
+
+        #endregion Private Methods
     }
 }
